The package verifier requires an `expireAt` setting but only checks that it is non-blank. A package whose validity date has already passed, or whose date cannot be parsed, still passes verification. The verifier should be able to take the moment of verification and report an expired or unreadable expiry as a problem. Existing callers that don't pass a moment must behave exactly as today.

Right now `Verify` reads `expireAt` out of `pkg_config` into `rep.ExpireAt` and shows it in the report. The only checks on it are in the `RequiredConfig` loop, which flags the key when it is absent or blank. The value itself is never looked at. So a package exported with `expireAt` set to "2020-01-01", or to some free text that is not a date, gets `Ok = true`. That is exactly the kind of problem this self-check after export is meant to surface, because the reading device would probably refuse or wipe such a package.

I want the verifier to accept an optional moment of verification, `DateTime? asOf = null`. When it is supplied, the expiry is parsed and compared against it. I am not making the check always on with `DateTime.Now` inside the method, for two reasons. First, the existing `Assert.True(PackageVerifier.Verify(good).Ok)` and the `Assert.Single(v.Errors)` cases would start depending on the wall clock and on whatever date the test fixtures carry. Second, the admin endpoint's call `PackageVerifier.Verify(tmp)` should keep its present result until someone decides to pass a time. An optional parameter keeps every current call compiling and behaving identically, and it makes the check deterministic in tests.

The check sits right after the config values are copied into the report, not in stage 4. Stage 4 returns early when `cadres` or `resumes` is missing, and the expiry has nothing to do with those tables. A blank `expireAt` is skipped because it is already reported in `MissingConfig`. Parsing uses the invariant culture, so results do not depend on the server's locale. A value with no time part means "valid through that day", so the cutoff becomes midnight of the following day. A value with an explicit time other than midnight is compared as is.

Two examples. Take `expireAt` = "2024-12-31" and `asOf` = 2024-12-31 15:00. The cutoff is 2025-01-01 00:00, nothing is added, and `Ok` stays true. With `asOf` = 2025-01-01 00:00, the error "数据包已过期：有效期至 2024-12-31，校验时刻 2025-01-01 00:00" is added and `Ok` becomes false. A value such as "下月底" with any `asOf` gives "配置 expireAt=下月底 无法识别为日期". Under the present lines, all three cases pass silently, and without `asOf` they still do.

These errors land in `rep.Errors` before any stage-4 messages, so they would also show up in the audit text the admin endpoint builds from the first three errors once it passes a time. Tests should cover four things: no `asOf` leaves the good package `Ok`; a date-only expiry is still valid late on its own day and expired at the next midnight; a timed expiry is expired one minute after its time; and an unparsable value yields exactly one error containing "无法识别为日期". The doc comment on `Verify` needs a sentence about the new parameter.

@@ -29,8 +29,11 @@
     /// <summary>
     /// Errors from opening or querying the package are caught and reported through Fatal, and an
     /// early return before the final stage leaves Ok at its default false.
+    /// When asOf is given, a non-blank expireAt is also parsed and compared with it: an unreadable
+    /// date or one already passed is added to Errors. A date without a time is valid through the
+    /// whole of that day. Without asOf the expiry is not checked, as before.
     /// </summary>
-    public static VerifyReport Verify(string path)
+    public static VerifyReport Verify(string path, DateTime? asOf = null)
     {
         var rep = new VerifyReport { Path = path };
         if (!File.Exists(path)) { rep.Fatal = "文件不存在"; return rep; }
@@ -76,6 +79,21 @@
             rep.ExpireAt = cfg.GetValueOrDefault("expireAt", "");
             rep.Watermark = cfg.GetValueOrDefault("watermark", "");
             rep.MatOrder = cfg.GetValueOrDefault("matOrder", "");
+
+            // 有效期：调用方给出校验时刻才核对；为空已记入缺配置，这里不重复报告。
+            // 只有日期没有时刻时视为当天全天有效，截止到次日零点。
+            if (asOf.HasValue && !string.IsNullOrWhiteSpace(rep.ExpireAt))
+            {
+                if (!DateTime.TryParse(rep.ExpireAt.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var exp))
+                    rep.Errors.Add($"配置 expireAt={rep.ExpireAt} 无法识别为日期");
+                else
+                {
+                    var until = exp.TimeOfDay == TimeSpan.Zero ? exp.Date.AddDays(1) : exp;
+                    if (asOf.Value >= until)
+                        rep.Errors.Add($"数据包已过期：有效期至 {rep.ExpireAt}，校验时刻 {asOf.Value:yyyy-MM-dd HH:mm}");
+                }
+            }
 
             // 3. 业务数据计数
             rep.Cadres = Count(conn, "cadres");
